GemoetryArc repeats the same decisions in several places. UpdateControl tests whether the label is blank twice, with identical trimming and null checks. It evaluates "does the label sit inline" twice, once for the label offset and once for the height. It splits the bar with two nearly identical if/else branches that differ only in how far each half runs. DrawToGraphics also converts a WPF brush to a GDI+ colour with a black fallback twice. Each copy has to be kept in step by hand. The arc should draw, measure and paint exactly as it does now, with each of these rules written once.

UpdateControl rebuilds the arrowhead, the two L-shaped legs and the label offset every time a geometry property changes. To decide whether there is a label at all, it writes `(Text == null || Text.Trim() == "")` twice. The first copy chooses between null and the padded text for the TextBlock. The second chooses between zero and the measured height. The trimmed text is computed up to three times, and nothing ties the two blank checks together beyond copying.

I want the blank decision made once. I will keep the trimmed text in a local, derive a `hasText` flag from it, and let both the TextBlock text and `textHeight` read that flag. I am not switching to `string.IsNullOrWhiteSpace`. The project targets WPF, and I have not checked which framework version it builds against. `Trim()` followed by a comparison with the empty string is exactly what the code does today, so keeping it removes any doubt about edge cases. A null Text gives an empty trimmed string, `hasText` is false, the TextBlock text becomes null and `textHeight` is 0, the same as now. A Text of "  nsubj " trims to "nsubj", and the TextBlock gets " nsubj " as before.

The second repetition is `textLineWidtdh >= 0 && TextInLine`. It appears in the `textOffsetY` expression and again inside the `Height` expression. Both ask the same question: does the label fit between the legs and is it meant to sit in a gap in the bar? A single `labelInLine` local answers it once, and the offset and height both read it. The render transform and `Width` do not depend on the condition and stay as they are.

The trap is in the bar split. Its condition looks the same, but it reads `textLineWidtdh > 0 && TextInLine`, strictly greater. If I reused `labelInLine` there, behaviour would change at exactly zero. Take legs 100 apart and a label exactly 100 wide. `textLineWidtdh` is 0. Today the label is still placed inline, with its offset at half its height, but the bar goes through the else branch and both halves run to the midpoint 50. Using `labelInLine` would make each half stop at its own leg, which leaves no bar at all. That is a visible difference. So the split keeps its own strict test, and I will say so in the comment so that nobody later merges the two conditions without thinking.

The split itself is two branches that each add or subtract `(Left2Right ? 1 : -1)` times some distance from X1 and X2. Only the distance differs: `textLineWidtdh` in the inline case and `lineLength / 2` otherwise. I will pick the distance with one conditional expression, compute the direction sign once, and set `lineStartX` and `lineEndX` directly instead of starting them at X1 and X2 and adding to them. The arithmetic stays the same. Multiplying by plus or minus one is exact in floating point, so `(dir * lineLength) / 2` and `dir * (lineLength / 2)` give identical doubles.

Here is one worked example. X1 is 0, X2 is 100 and the label is 40 wide, so `textLineWidtdh` is 30. The present code takes the first branch and gives 0 + 30 = 30 and 100 − 30 = 70. The new code picks 30 as the half distance, the direction is 1, and the result is again 30 and 70. Now reverse the arc, with X1 at 100 and X2 at 0. The old code gives 100 + (−1)·30 = 70 and 0 − (−1)·30 = 30. The new code has direction −1 and gives 70 and 30. Now suppose the label is 140 wide with the legs still 100 apart. `textLineWidtdh` is −20, so the else branch runs in both versions, and each half runs 50 to the midpoint.

I considered a helper for the leg polylines as well, since `_lineStart` and `_lineEnd` are each filled with three points in the same pattern. Those six Add calls are easy to read as they stand. Wrapping them would add a method without removing any real decision, so I am leaving them alone.

DrawToGraphics has the other duplicate. For the line colour it starts with `Color.Black`, tests `LineStroke is SolidColorBrush`, and converts through `DrawWPFToGraphicsHelper.ConvertColor`. A few lines later it does the same for `_textBlock.Foreground`. I will move this into a small private static method that takes a Brush and returns the GDI+ Color. It will use an `as` cast and fall back to black when the cast yields null. A null brush behaves as before, because the `is` test is false for null and the new method returns black. Any non-solid brush, such as a gradient, also still gives black. The explanatory comments move with the logic. The note that non-solid brushes fall back to black goes onto the helper. The note that the TextBlock foreground holds whichever of LineStroke or TextForeground was assigned last stays next to the text-colour call, because that is where it matters.

Nothing public changes. X1, X2, Y1, Y2, Text, TextSize, TextInLine, Thickness, the brushes, and the hiding Width and Height keep their signatures and meanings. ArcControl still sets coordinates and Text through the same setters. SentencePanel still calls `DrawToGraphics` and assigns `LineStroke`, and gets the same polylines and colours back. UpdateControl still runs once per setter, including during construction when TextSize is assigned with zero coordinates and null text. That path exercises the null branch of the new trimmed-text local, which is handled.

The order of work inside UpdateControl also stays the same. The TextBlock text and font size are set before `Measure`, `textWidth` comes from `DesiredSize` after measuring, and `textHeight` is read after that. Setting `_textBlock.Text` before measuring matters, and the new lines keep that order. I am not touching the arrowhead or the brush application.

A test should pin the boundary cases. It should check null and whitespace-only Text, which must give a null TextBlock text and zero extra height. It should check a label narrower than the gap in both directions, where the bar ends at 30 and 70. It should check a label wider than the gap, where both halves reach the midpoint and the label sits above a rising arc or below a falling one. It should check the exact-fit case, where the label offset is half its height and the bar halves still meet at the midpoint. With TextInLine false, the bar must be whole regardless of width. For painting, a SolidColorBrush should convert to its colour, and a LinearGradientBrush or a null foreground should give black.

The result is that UpdateControl reads as a sequence of decisions, each made once: whether there is text, whether the label sits inline, how far each bar half runs, and in which direction. The deliberate difference between `>=` and `>` is now written down instead of hiding in two similar-looking expressions.

@@ -264,12 +264,14 @@
             
             // Blank text clears the label; otherwise one space pads each side so the background
             // leaves a margin.
-            _textBlock.Text = (Text == null || Text.Trim() == "") ? null : (" "+Text.Trim()+" ");
+            string trimmedText = Text == null ? "" : Text.Trim();
+            bool hasText = trimmedText != "";
+            _textBlock.Text = hasText ? (" "+trimmedText+" ") : null;
             _textBlock.FontSize = TextSize;
             _textBlock.Measure(new Size(100000,100000));
             double textWidth = _textBlock.DesiredSize.Width;
             // Blank text reserves no vertical room, even if the TextBlock reports a line height.
-            double textHeight = (Text == null || Text.Trim() == "") ? 0 : _textBlock.DesiredSize.Height;
+            double textHeight = hasText ? _textBlock.DesiredSize.Height : 0;
 
             double lineLength = Math.Abs(X2 - X1);
             // Free bar length on each side of a centred label: legs 100 apart with a 40-wide label
@@ -277,31 +279,25 @@
             double textLineWidtdh = (lineLength - textWidth) / 2;
             // A fitting inline label is centred vertically on the bar; otherwise it sits wholly
             // above it for rising arcs and wholly below for falling ones.
-            double textOffsetY = textLineWidtdh >= 0 && TextInLine ? textHeight / 2 : (Top2Bottom ? textHeight : 0);
+            bool labelInLine = textLineWidtdh >= 0 && TextInLine;
+            double textOffsetY = labelInLine ? textHeight / 2 : (Top2Bottom ? textHeight : 0);
             // X starts at the leftmost leg, so adding textLineWidtdh centres the label in either
             // direction.
             _textBlock.RenderTransform = new TranslateTransform((Left2Right ? X1 : X2) + textLineWidtdh, Y2 - textOffsetY);
 
             Width = Math.Max(lineLength, textWidth);
-            Height = Math.Abs(Y2 - Y1) + (textLineWidtdh >= 0 && TextInLine ? textHeight / 2 : textHeight);
-
-
-
-            double lineStartX = X1;
-            double lineEndX = X2;
+            Height = Math.Abs(Y2 - Y1) + (labelInLine ? textHeight / 2 : textHeight);
+
+
+
             // With a fitting inline label each bar half stops at the label edge, e.g. X1 0, X2 100
             // and label 40 end the halves at 30 and 70; otherwise both run to the midpoint 50 and
-            // meet. The sign keeps this right when X2 < X1.
-            if (textLineWidtdh > 0 && TextInLine)
-            {
-                lineStartX += (Left2Right ? 1 : -1) * textLineWidtdh;
-                lineEndX -= (Left2Right ? 1 : -1) * textLineWidtdh;
-            }
-            else
-            {
-                lineStartX += (Left2Right ? 1 : -1) * lineLength / 2;
-                lineEndX -= (Left2Right ? 1 : -1) * lineLength / 2;
-            }
+            // meet. The test is strict, unlike labelInLine, so a label exactly as wide as the gap
+            // is placed inline but the halves still meet. The sign keeps this right when X2 < X1.
+            double barHalf = textLineWidtdh > 0 && TextInLine ? textLineWidtdh : lineLength / 2;
+            int direction = Left2Right ? 1 : -1;
+            double lineStartX = X1 + direction * barHalf;
+            double lineEndX = X2 - direction * barHalf;
 
             _lineStart.Points.Clear();
             _lineEnd.Points.Clear();
@@ -319,30 +315,27 @@
 
         }
 
+        /// <summary>
+        /// Converts a solid brush to its GDI+ colour; non-solid or missing brushes have no single
+        /// colour to convert, so they fall back to black.
+        /// </summary>
+        private static Color ToGraphicsColor(Brush brush)
+        {
+            SolidColorBrush solidBrush = brush as SolidColorBrush;
+            return solidBrush == null ? Color.Black : DrawWPFToGraphicsHelper.ConvertColor(solidBrush.Color);
+        }
+
         public void DrawToGraphics(Graphics graphics)
         {
-
-            // Non-solid brushes have no single colour to convert, so line and text fall back to
-            // black.
-            Color lineColor = Color.Black;
-
-
-            if (LineStroke is SolidColorBrush)
-            {
-                lineColor = DrawWPFToGraphicsHelper.ConvertColor((LineStroke as SolidColorBrush).Color);
-            }
+            Color lineColor = ToGraphicsColor(LineStroke);
             DrawWPFToGraphicsHelper.DrawPolyLine(graphics, lineColor, (float)_thickness, _lineStart);
             DrawWPFToGraphicsHelper.DrawPolyLine(graphics, lineColor, (float)_thickness, _lineEnd);
             DrawWPFToGraphicsHelper.DrawPolyLine(graphics, lineColor, (float)_thickness, _arrowLine);
 
 
-            Color textColor = Color.Black;
             // The TextBlock foreground holds whichever of LineStroke or TextForeground was
             // assigned last.
-            if (_textBlock.Foreground is SolidColorBrush)
-            {
-                textColor = DrawWPFToGraphicsHelper.ConvertColor((_textBlock.Foreground as SolidColorBrush).Color);
-            }
+            Color textColor = ToGraphicsColor(_textBlock.Foreground);
             float textX=0, textY=0;
             if (_textBlock.RenderTransform is TranslateTransform){
                 textX = (float)(_textBlock.RenderTransform as TranslateTransform).X;
